The page setup popup changes the caller's PrinterInfo while the user is still working. Opening it or leaving a margin box and then cancelling can leave preview-scaled margins behind. The preview also disagrees with what OK stores: centimetre margins are sometimes drawn as inches, margin limits ignore unit and orientation, a paper change in landscape labels the size in portrait order, and typed custom sizes are not drawn when entered. The PrinterInfo should change only on a successful OK, and preview, label and limits should always match what OK would store. Negative page sizes should be refused.

The root of the trouble is that m_PrinterInfo plays two roles. It is the object the caller handed in, and it is also the scratch pad for the handlers. The margin handler stores the typed number multiplied by Dx, the unit handler stores it multiplied by Dx and divided by the unit factor, and only the OK branch puts the plain numbers back. Any path that does not go through OK leaves the caller with whatever the last handler wrote.

Take an A4 page in inches with a left margin of 1. The user tabs through the left box, and txtMargin_LostFocus sets Margin.Left to 16. The user then cancels, which only sets DialogResult to false and closes, so the caller holds a 16 inch margin. With the typed values kept in fields of the dialog, the same steps put 1 in the draft, draw 16 preview units, and leave Margin.Left at 1.

Merely opening the dialog is enough to cause this. SetProperties sets rbCentimeter.IsChecked for a centimetre setup, and if that raises rbUnit_Checked, a margin of 1 becomes 1 * 16 / 2.54, about 6.30, before the user touches anything. The paper combo is another case: its handler overwrites PageWidth and PageHeight with the item's size in inches and portrait order, even when the object is in centimetres or landscape.

The second half of the problem is that each handler draws its own part of the preview by its own rule. A margin of 2 typed in centimetre mode is drawn at 32 by the margin handler, but at about 12.60 by the unit handler. SetProperties also multiplies by Dx without looking at the unit. The same setup can therefore look different depending on which control was used last.

I considered taking a backup of the PrinterInfo and restoring it on Cancel. That would cover the Cancel button, but the object would still be wrong while the dialog is open, closing the window another way would need the same care, and the preview rules would stay scattered. Building a second PrinterInfo as the draft is another option, but I would rather not depend on how that type is constructed. Four private fields are enough: paper size, margins, unit and view.

I fix the meaning of those fields once. m_PaperSize is in inches and portrait order, because the size boxes and the combo tags already work that way. m_Margins holds the numbers as typed, in the selected unit, because that is what OK stores. OrientedSize and UnitFactor do the two conversions, and UpdatePreview is the only place that sizes WhitePaper, positions txtblock, writes PageSizeDimensions and sets the margin limits.

Switching the unit today leaves the typed margin text alone, so a 1 that meant one inch then means one centimetre. Converting the text would be a different feature and would change what OK saves, so I keep the present meaning. The handler only records the unit and redraws. For that 1 the preview goes from 16 to about 6.30, as the unit handler already draws it.

The limits need the same treatment. They are now half of the inch size in portrait order, so on A4 the left and right boxes stop at 4.135 even in centimetre mode, and in landscape the horizontal limit still follows the short side. Computed from the oriented size times the unit factor, the A4 portrait limit in centimetres is about 10.50, and the landscape limit for left and right in inches is 5.845. How the boxes treat text that is already above a newly lowered limit still has to be checked; I leave the text itself alone.

The label has a similar slip. Choosing A4 while landscape is active draws the page at 187.04 x 132.32, yet the label reads (8.27 x 11.69) Inch. With both taken from OrientedSize the label becomes (11.69 x 8.27) Inch, which is the order OK stores.

Custom sizes are drawn only when some other control is used, because nothing in the constructor or the handlers here reacts to the two size boxes being left. I attach one LostFocus handler to both boxes in the constructor, after InitializeComponent. It reads the boxes into the draft and redraws. This keeps the change in the code-behind and does not require touching the markup.

OK needs some care. A button can probably be pressed from the keyboard without a box losing focus, so the draft may lag behind the text. For that reason the OK branch re-reads all six boxes before saving. Both reads finish before SaveProperties writes anything, so a bad bottom margin no longer leaves a half-updated object behind. The message still appears and the dialog stays open, because the exception skips Close as before.

Rounding is the subtle point. The size boxes show two decimals and OK stores from that text, so a 21 x 29.7 centimetre page appears as 8.27 x 11.69 and is saved as about 21.01 x 29.69. I do not want to alter saved values here, so the paper handler and SetProperties fill the boxes first and then read the draft back from them. The preview then matches the stored result rather than a more exact number that OK would not use. One side effect of using Size is that a negative width or height throws, which gives a message instead of a stored negative page; that is wanted.

The order inside SetProperties matters because filling the combo and checking the radio buttons raise the same handlers. I set unit, view and margins in the draft before anything else, so an early redraw from the combo already uses the right unit. After the combo is filled I read the paper size and redraw before the margin boxes get their text, so the limits suit the new page when the text arrives. The radio buttons then only confirm values that the draft already has, and no loading flag is needed.

A test should load a centimetre landscape PrinterInfo, leave each box, switch unit and orientation, pick another paper, cancel, and find every property unchanged. A second should press OK on the same kind of setup and check that unit, view, page size in the chosen unit and orientation, and plain margins are stored. A third should type 2 in a centimetre margin box and expect about 12.60 in the preview both after leaving the box and after toggling the unit back and forth. One with an unreadable margin should check that OK changes nothing at all.

@@ -2,9 +2,10 @@
  * A page-setup popup that loads a PrinterInfo into its controls, lets the user choose paper size,
  * unit, orientation and margins, draws a scaled preview and writes the choices back when OK is
  * pressed. Assigning PrintInfo runs SetProperties, which fills the paper combo through
- * CraeteComboBoxItems and then sets the margin boxes and radio buttons. Most event handlers read
- * and write the shared m_PrinterInfo object. The preview (WhitePaper for the page, txtblock for
- * the printable area) is sized by multiplying page values by Dx.
+ * CraeteComboBoxItems and then sets the margin boxes and radio buttons. The event handlers change
+ * only the draft fields; m_PrinterInfo is written by SaveProperties alone. UpdatePreview draws the
+ * preview (WhitePaper for the page, txtblock for the printable area) from the draft, multiplying
+ * inches by Dx.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
 	public partial class wndPageSetup : FPopupWindow
 	{
 		/// <summary>
-		/// The PrinterInfo being edited; handlers change it in place as the user works.
+		/// The PrinterInfo given by the caller; it stays untouched until OK is pressed.
 		/// </summary>
 		PrinterInfo m_PrinterInfo;
+		/// <summary>
+		/// Draft paper size, always in inches and in portrait order, like the size boxes.
+		/// </summary>
+		Size m_PaperSize;
+		/// <summary>
+		/// Draft margins as typed, in the selected unit and without any preview scaling.
+		/// </summary>
+		Thickness m_Margins;
+		/// <summary>
+		/// Draft unit, which applies to the margins and to the size label.
+		/// </summary>
+		Unit m_Unit = Unit.Unit;
+		/// <summary>
+		/// Draft orientation.
+		/// </summary>
+		View m_View = View.Portrait;
 		/// <summary>
 		/// Setting this refills every control from the new object, so it is assigned before the
 		/// dialog is used.
@@ -40,12 +57,67 @@
 		public wndPageSetup()
 		{
 			InitializeComponent();
+			// A typed custom size is drawn as soon as its box is left.
+			txtPageWidth.LostFocus += txtPageSize_LostFocus;
+			txtPageHeight.LostFocus += txtPageSize_LostFocus;
 		}
 		/// <summary>
 		/// Scale from page units to preview size: an A4 page of 8.27 x 11.69 becomes a 132.32 x
 		/// 187.04 WhitePaper.
 		/// </summary>
 		static double Dx = 16;
+		/// <summary>
+		/// How many of the selected units make one inch.
+		/// </summary>
+		private double UnitFactor
+		{
+			get { return m_Unit == Unit.Unit ? 1.0 : 2.54; }
+		}
+		/// <summary>
+		/// The draft paper size in inches, with width and height swapped for landscape.
+		/// </summary>
+		private Size OrientedSize()
+		{
+			if (m_View == View.Portrait)
+				return m_PaperSize;
+			return new Size(m_PaperSize.Height, m_PaperSize.Width);
+		}
+		/// <summary>
+		/// Reads the size boxes, which hold inches in portrait order.
+		/// </summary>
+		private Size ReadPaperSize()
+		{
+			return new Size(Convert.ToDouble(txtPageWidth.Text), Convert.ToDouble(txtPageHeight.Text));
+		}
+		/// <summary>
+		/// Reads the four margin boxes, which hold values in the selected unit.
+		/// </summary>
+		private Thickness ReadMargins()
+		{
+			return new Thickness(Convert.ToDouble(txtLeft.Text), Convert.ToDouble(txtTop.Text),
+				Convert.ToDouble(txtRight.Text), Convert.ToDouble(txtBottom.Text));
+		}
+		/// <summary>
+		/// Brings the preview, the size label and the margin limits in line with the draft.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			double unit = UnitFactor;
+			Size page = OrientedSize();
+			WhitePaper.Width = page.Width * Dx;
+			WhitePaper.Height = page.Height * Dx;
+			// Margins are in the selected unit, so they are turned into inches before scaling.
+			txtblock.Margin = new Thickness(m_Margins.Left * Dx / unit, m_Margins.Top * Dx / unit,
+				m_Margins.Right * Dx / unit, m_Margins.Bottom * Dx / unit);
+			// The label shows the size converted to the chosen unit, e.g. 8.27 inches becomes
+			// 21.01 Cm.
+			PageSizeDimensions.Text = string.Format("({0:0.00} x {1:0.00}) {2}", page.Width * unit,
+				page.Height * unit, (unit == 1.0 ? "Inch" : "Cm"));
+			// Each margin is limited to half of the page dimension it runs along, in the unit of
+			// the boxes.
+			txtLeft.MaxValue = txtRight.MaxValue = page.Width * unit / 2;
+			txtTop.MaxValue = txtBottom.MaxValue = page.Height * unit / 2;
+		}
 		/// <summary>
 		/// Shared LostFocus handler for the four margin boxes; the sender's name picks which edge
 		/// is updated.
@@ -57,95 +129,67 @@
 				switch ((e.Source as TextBox).Name)
 				{
 					case "txtLeft":
-						// Stored multiplied by Dx, so until OK the margin holds a preview-scaled
-						// value rather than the typed number.
-						m_PrinterInfo.Margin.Left = Convert.ToDouble(txtLeft.Text) * Dx;
+						m_Margins.Left = Convert.ToDouble(txtLeft.Text);
 						break;
 					case "txtTop":
-						m_PrinterInfo.Margin.Top = Convert.ToDouble(txtTop.Text) * Dx;
+						m_Margins.Top = Convert.ToDouble(txtTop.Text);
 						break;
 					case "txtRight":
-						m_PrinterInfo.Margin.Right = Convert.ToDouble(txtRight.Text) * Dx;
+						m_Margins.Right = Convert.ToDouble(txtRight.Text);
 						break;
 					case "txtBottom":
-						m_PrinterInfo.Margin.Bottom = Convert.ToDouble(txtBottom.Text) * Dx;
+						m_Margins.Bottom = Convert.ToDouble(txtBottom.Text);
 						break;
 				}
-				// Redraws the printable-area preview from all four margins, not only the edited
-				// one.
-				txtblock.Margin = new Thickness(m_PrinterInfo.Margin.Left, m_PrinterInfo.Margin.Top, m_PrinterInfo.Margin.Right, m_PrinterInfo.Margin.Bottom);
+				UpdatePreview();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Text Change");
 			}
 		}
-		private void rbUnit_Checked(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Shared LostFocus handler for the two size boxes, which can be edited for a custom paper.
+		/// </summary>
+		private void txtPageSize_LostFocus(object sender, RoutedEventArgs e)
 		{
 			if (m_PrinterInfo == null)
 				return;
 			try
 			{
-				// Only the button named rbUnit gives a factor of 1.0; any other gives 2.54, the
-				// centimetres in an inch.
-				double unit = ((RadioButton)e.Source).Name == "rbUnit" ? 1.0 : 2.54;
-				// Margins are rescaled from the box text: a typed 1 in centimetre mode becomes 1 *
-				// 16 / 2.54, about 6.30.
-				m_PrinterInfo.Margin.Left = Convert.ToDouble(txtLeft.Text) * Dx / unit;
-				m_PrinterInfo.Margin.Right = Convert.ToDouble(txtRight.Text) * Dx / unit;
-				m_PrinterInfo.Margin.Top = Convert.ToDouble(txtTop.Text) * Dx / unit;
-				m_PrinterInfo.Margin.Bottom = Convert.ToDouble(txtBottom.Text) * Dx / unit;
-				txtblock.Margin = new Thickness(m_PrinterInfo.Margin.Left, m_PrinterInfo.Margin.Top, m_PrinterInfo.Margin.Right, m_PrinterInfo.Margin.Bottom);
-				// In landscape the width and height boxes are read swapped, because the boxes keep
-				// portrait order.
-				if (rbPortrait.IsChecked == true)
-				{
-					m_PrinterInfo.PageWidth = Convert.ToDouble(txtPageWidth.Text);
-					m_PrinterInfo.PageHeight = Convert.ToDouble(txtPageHeight.Text);
-				}
-				else
-				{
-					m_PrinterInfo.PageWidth = Convert.ToDouble(txtPageHeight.Text);
-					m_PrinterInfo.PageHeight = Convert.ToDouble(txtPageWidth.Text);
-				}
-				m_PrinterInfo.Unit = unit == 1.0 ? Unit.Unit : Unit.Cm;
-				txtblock.Margin = new Thickness(m_PrinterInfo.Margin.Left, m_PrinterInfo.Margin.Top, m_PrinterInfo.Margin.Right, m_PrinterInfo.Margin.Bottom);
-				// The label shows the size converted to the chosen unit, e.g. 8.27 inches becomes
-				// 21.01 Cm.
-				PageSizeDimensions.Text = string.Format("({0:0.00} x {1:0.00}) {2}", m_PrinterInfo.PageWidth * unit,
-				m_PrinterInfo.PageHeight * unit, (unit == 1.0 ? "Inch" : "Cm"));
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, "Unit Check");
-			}
-		}
-		private void rbOrientation_Checked(object sender, RoutedEventArgs e)
+				m_PaperSize = ReadPaperSize();
+				UpdatePreview();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Page Size Change");
+			}
+		}
+		private void rbUnit_Checked(object sender, RoutedEventArgs e)
 		{
 			if (m_PrinterInfo == null)
 				return;
 			try
 			{
-				// The width and height boxes hold portrait values, so landscape swaps them before
-				// they are stored.
-				if ((e.Source as RadioButton).Name == "rbPortrait")
-				{
-					m_PrinterInfo.PageWidth = Convert.ToDouble(txtPageWidth.Text);
-					m_PrinterInfo.PageHeight = Convert.ToDouble(txtPageHeight.Text);
-					m_PrinterInfo.View = View.Portrait;
-				}
-				else
-				{
-					m_PrinterInfo.PageWidth = Convert.ToDouble(txtPageHeight.Text);
-					m_PrinterInfo.PageHeight = Convert.ToDouble(txtPageWidth.Text);
-					m_PrinterInfo.View = View.Landscape;
-				}
-				// The page preview follows the stored, already oriented, size.
-				WhitePaper.Width = m_PrinterInfo.PageWidth * Dx;
-				WhitePaper.Height = m_PrinterInfo.PageHeight * Dx;
-				double unit = rbUnit.IsChecked == true ? 1.0 : 2.54;
-				PageSizeDimensions.Text = string.Format("({0:0.00} x {1:0.00}) {2}", m_PrinterInfo.PageWidth * unit,
-				m_PrinterInfo.PageHeight * unit, (unit == 1.0 ? "Inch" : "Cm"));
+				// The typed margins keep their numbers and count in the new unit from here on: a 1
+				// in centimetre mode is drawn at 1 * 16 / 2.54, about 6.30.
+				m_Unit = ((RadioButton)e.Source).Name == "rbUnit" ? Unit.Unit : Unit.Cm;
+				UpdatePreview();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Unit Check");
+			}
+		}
+		private void rbOrientation_Checked(object sender, RoutedEventArgs e)
+		{
+			if (m_PrinterInfo == null)
+				return;
+			try
+			{
+				// The draft size stays in portrait order; OrientedSize swaps it for landscape.
+				m_View = (e.Source as RadioButton).Name == "rbPortrait" ? View.Portrait : View.Landscape;
+				UpdatePreview();
 			}
 			catch (Exception ex)
 			{
@@ -162,28 +206,11 @@
 			{
 				if (((Button)e.Source).Name == "btnOk")
 				{
-					m_PrinterInfo.Unit = rbUnit.IsChecked == true ? Unit.Unit : Unit.Cm;
-					m_PrinterInfo.View = rbPortrait.IsChecked == true ? View.Portrait : View.Landscape;
-					if (rbPortrait.IsChecked == true)
-					{
-						m_PrinterInfo.PageWidth = Convert.ToDouble(txtPageWidth.Text);
-						m_PrinterInfo.PageHeight = Convert.ToDouble(txtPageHeight.Text);
-					}
-					else
-					{
-						m_PrinterInfo.PageWidth = Convert.ToDouble(txtPageHeight.Text);
-						m_PrinterInfo.PageHeight = Convert.ToDouble(txtPageWidth.Text);
-					}
-					// The boxes hold inches, so in centimetre mode both sizes are scaled by 2.54:
-					// A4 width 8.27 becomes about 21.01.
-					m_PrinterInfo.PageWidth *= m_PrinterInfo.Unit == Unit.Cm ? 2.54 : 1.0;
-					m_PrinterInfo.PageHeight *= m_PrinterInfo.Unit == Unit.Cm ? 2.54 : 1.0;
-					// Margins are taken straight from the box text here, replacing the Dx-scaled
-					// values set while editing.
-					m_PrinterInfo.Margin.Left = Convert.ToDouble(txtLeft.Text);
-					m_PrinterInfo.Margin.Top = Convert.ToDouble(txtTop.Text);
-					m_PrinterInfo.Margin.Right = Convert.ToDouble(txtRight.Text);
-					m_PrinterInfo.Margin.Bottom = Convert.ToDouble(txtBottom.Text);
+					// OK can be pressed while a box still has the focus, so every box is read again.
+					// Both reads come before the save: a bad number leaves m_PrinterInfo untouched.
+					m_PaperSize = ReadPaperSize();
+					m_Margins = ReadMargins();
+					SaveProperties();
 					DialogResult = true;
 				}
 				else
@@ -213,28 +240,13 @@
 				if (((ComboBoxItem)cmbPaperSize.SelectedItem).Content.ToString() == "Custom...")
 					txtPageWidth.IsEnabled = txtPageHeight.IsEnabled = true;
 				// The item Tag holds the paper size in inches, as set by CraeteComboBoxItems.
-				m_PrinterInfo.PageWidth = ((Size)((ComboBoxItem)cmbPaperSize.SelectedItem).Tag).Width;
-				m_PrinterInfo.PageHeight = ((Size)((ComboBoxItem)cmbPaperSize.SelectedItem).Tag).Height;
-				double unit = rbUnit.IsChecked == true ? 1.0 : 2.54;
-				PageSizeDimensions.Text = string.Format("({0:0.00} x {1:0.00}) {2}", m_PrinterInfo.PageWidth * unit,
-					m_PrinterInfo.PageHeight * unit, (unit == 1.0 ? "Inch" : "Cm"));
+				Size paperSize = (Size)((ComboBoxItem)cmbPaperSize.SelectedItem).Tag;
 				// The boxes always show inches in portrait order, whatever unit is selected.
-				txtPageWidth.Text = string.Format("{0:0.00}", m_PrinterInfo.PageWidth);
-				txtPageHeight.Text = string.Format("{0:0.00}", m_PrinterInfo.PageHeight);
-				if (rbPortrait.IsChecked == true)
-				{
-					WhitePaper.Width = m_PrinterInfo.PageWidth * Dx;
-					WhitePaper.Height = m_PrinterInfo.PageHeight * Dx;
-				}
-				else
-				{
-					// Landscape swaps the stored size for the preview only.
-					WhitePaper.Width = m_PrinterInfo.PageHeight * Dx;
-					WhitePaper.Height = m_PrinterInfo.PageWidth * Dx;
-				}
-				// Each margin is limited to half of the page dimension it runs along.
-				txtLeft.MaxValue = txtRight.MaxValue = m_PrinterInfo.PageWidth / 2;
-				txtTop.MaxValue = txtBottom.MaxValue = m_PrinterInfo.PageHeight / 2;
+				txtPageWidth.Text = string.Format("{0:0.00}", paperSize.Width);
+				txtPageHeight.Text = string.Format("{0:0.00}", paperSize.Height);
+				// Read back from the boxes, because OK stores their rounded text.
+				m_PaperSize = ReadPaperSize();
+				UpdatePreview();
 				// The largest sizes get a 12-point preview label; all others get 7.
 				lblPageText.FontSize = (cmbPaperSize.SelectedItem as ComboBoxItem).Content.ToString() == "A2" ||
 					(cmbPaperSize.SelectedItem as ComboBoxItem).Content.ToString() == "A3 Extra" ||
@@ -346,27 +358,24 @@
 		{
 			try
 			{
-				if (m_PrinterInfo.Unit == Unit.Cm)
-				{
-					if (m_PrinterInfo.View == View.Portrait)
-						CraeteComboBoxItems(new Size(m_PrinterInfo.PageWidth / 2.54, m_PrinterInfo.PageHeight / 2.54));
-					else
-						CraeteComboBoxItems(new Size(m_PrinterInfo.PageHeight / 2.54, m_PrinterInfo.PageWidth / 2.54));
-				}
+				// The draft is filled first, because setting the controls below raises handlers
+				// that draw from it.
+				m_Unit = m_PrinterInfo.Unit;
+				m_View = m_PrinterInfo.View;
+				m_Margins = new Thickness(m_PrinterInfo.Margin.Left, m_PrinterInfo.Margin.Top, m_PrinterInfo.Margin.Right, m_PrinterInfo.Margin.Bottom);
+				double unit = UnitFactor;
+				if (m_View == View.Portrait)
+					CraeteComboBoxItems(new Size(m_PrinterInfo.PageWidth / unit, m_PrinterInfo.PageHeight / unit));
 				else
-				{
-					if (m_PrinterInfo.View == View.Portrait)
-						CraeteComboBoxItems(new Size(m_PrinterInfo.PageWidth, m_PrinterInfo.PageHeight));
-					else
-						CraeteComboBoxItems(new Size(m_PrinterInfo.PageHeight, m_PrinterInfo.PageWidth));
-				}
-				// The margin boxes show the stored values unscaled, while the preview below
-				// multiplies them by Dx.
-				txtLeft.Text = m_PrinterInfo.Margin.Left.ToString();
-				txtTop.Text = m_PrinterInfo.Margin.Top.ToString();
-				txtRight.Text = m_PrinterInfo.Margin.Right.ToString();
-				txtBottom.Text = m_PrinterInfo.Margin.Bottom.ToString();
-				txtblock.Margin = new Thickness(m_PrinterInfo.Margin.Left * Dx, m_PrinterInfo.Margin.Top * Dx, m_PrinterInfo.Margin.Right * Dx, m_PrinterInfo.Margin.Bottom * Dx);
+					CraeteComboBoxItems(new Size(m_PrinterInfo.PageHeight / unit, m_PrinterInfo.PageWidth / unit));
+				m_PaperSize = ReadPaperSize();
+				// Drawn before the margin boxes are filled, so their limits already suit the page.
+				UpdatePreview();
+				// The margin boxes show the stored values unscaled.
+				txtLeft.Text = m_Margins.Left.ToString();
+				txtTop.Text = m_Margins.Top.ToString();
+				txtRight.Text = m_Margins.Right.ToString();
+				txtBottom.Text = m_Margins.Bottom.ToString();
 				// Exactly one button of each pair is checked from the stored Unit and View.
 				rbUnit.IsChecked = (m_PrinterInfo.Unit == Unit.Unit ? true : false);
 				rbCentimeter.IsChecked = (m_PrinterInfo.Unit == Unit.Cm ? true : false);
@@ -378,5 +387,24 @@
 				MessageBox.Show(ex.Message, "Form Load");
 			}
 		}
+		/// <summary>
+		/// Writes the draft to m_PrinterInfo; the only place that changes the caller's object.
+		/// </summary>
+		private void SaveProperties()
+		{
+			double unit = UnitFactor;
+			Size page = OrientedSize();
+			m_PrinterInfo.Unit = m_Unit;
+			m_PrinterInfo.View = m_View;
+			// The draft size is in inches, so in centimetre mode it is scaled by 2.54: A4 width
+			// 8.27 becomes about 21.01.
+			m_PrinterInfo.PageWidth = page.Width * unit;
+			m_PrinterInfo.PageHeight = page.Height * unit;
+			// Margins are already in the selected unit.
+			m_PrinterInfo.Margin.Left = m_Margins.Left;
+			m_PrinterInfo.Margin.Top = m_Margins.Top;
+			m_PrinterInfo.Margin.Right = m_Margins.Right;
+			m_PrinterInfo.Margin.Bottom = m_Margins.Bottom;
+		}
 	}
 }
